The look of the hall-of-fame ring is spread over several unrelated spots. A slot's scale sits in one switch, its yaw in another, its starting lock in hand-written setup for each hero, and the slot count appears as a bare 7 in the wrap-around check. Adjusting one slot means finding and matching all of them, and a slip goes unnoticed. We want each slot's scale, yaw and starting lock described together in one place, with the setup, wrapping and recorded positions following from it. What players see, and everything callers use today, must stay exactly the same.

The carousel has seven slots, and three facts belong to each one: how large the hero is, which way the model faces, and whether the slot starts locked. None of these sit together today. The scale is a switch in GetSize, the yaw is a second switch in GetRotate, and the starting lock is an assignment that appears in only three of the seven setup stanzas in OnAwake. To learn what slot 6 looks like I have to read all three and notice that the third one says nothing.

The count has the same problem. ResetSize compares against a literal 7 and returns a literal 7, OnAwake allocates an array of 7, and SetHeroPostions adds seven positions by naming seven widgets. Nothing connects these. If someone retunes the ring and misses one, the code still compiles. A slot left out of GetSize falls into the default branch and silently gets 1.0f, and one left out of GetRotate silently gets 0.

OnAwake is the noisiest part. Each stanza creates a HeroViewInfo, copies five widgets into it, sets the index and sometimes sets isLock. Apart from the lock lines, the stanzas differ only in digits, so a wrong digit, say num5_txt in the sixth stanza, is very hard to spot in review. The lock lines for slots 1, 2 and 7 are buried among the widget copies, and a reader has to infer the unlocked slots from a missing line.

I want one table with a row per slot holding scale, yaw and starting lock, and I want everything else to read from it. I call the row type HeroSlotLayout and keep the table private inside it, with Count and Get as the only ways in. The constructor is private and the fields are readonly, so no other code can add a row or alter one while the screen is running.

I considered leaving the two switches and adding a third for the lock. That would be smaller, but it keeps the actual fault: a slot would still be described in three places. Three parallel arrays have the same weakness in another form, because a value inserted into one of them shifts its slots against the other two. A row per slot makes a missing value a compile error, since the constructor takes all three.

I also considered deriving the lock from the scale, because the slots that start locked are exactly the ones at full size. That looks like a coincidence of the current tuning and not a rule. If slot 2 were ever shrunk to 0.9, its label should not vanish as a side effect. So startsLocked is its own column, even though it currently repeats the pattern of the 1.0f values.

ResetSize needs care. It is tempting to turn it into a modulo, but that gives different answers further out. Today an index of 9 returns 1, because anything above 7 maps to 1, while a modulo would return 2. Likewise -3 returns 7 today. It is a public method and the request is that results stay the same, so I keep both comparisons and only swap the literal 7 for the table's Count.

GetSize and GetRotate keep their names, parameters and float return types. They still wrap first through ResetSize and then look up the row. Get subtracts one because slots are numbered from 1 while the array starts at 0, and it does no wrapping itself. Its contract is that the slot is already between 1 and Count, which ResetSize guarantees. The old default branches could not be reached after wrapping, so dropping them loses nothing.

Take index 8, which is what asking for the slot after 7 produces. At present ResetSize returns 1, GetSize hits case 1 and gives 1.0, and GetRotate gives 180. With the table, ResetSize sees 8 above a Count of 7 and returns 1, and Get(1) reads the first row, whose size is 1.0 and yaw is 180. Index 3 gives 0.8 and -105 both ways, now from the third row.

For the setup, a small private helper takes the index and the five widgets and returns a filled HeroViewInfo, reading isLock from the table. OnAwake then becomes an array of seven calls, one per line, where the digits line up in columns and a mismatch stands out. Slot 7 gets isLock true from its row as it did from its assignment, and slot 4 gets false explicitly where it used to rely on the field's default. The loop after the setup still shows each label from isLock, so the labels start out as before.

I keep the helper in the view and do not give HeroViewInfo a constructor with parameters. QuickSweepData creates its own HeroViewInfo objects with no arguments and holds them in an array of seven, so parameterless construction has to keep working. Widgets are the view's concern anyway. The public fields on HeroViewInfo stay as they are, including isLock, which is probably updated as the ring turns; the table only supplies its first value.

SetHeroPostions can walk heroinfos in place of naming seven widgets. The array is filled in panel order and each hero_go is the matching widget, so the positions come out in the same order, hero 1 first. It still clears the list beforehand and still calls SetPosition at the end. I loop over heroinfos.Length because the positions belong to the heroes that were actually built, not to the table.

One link remains by hand: the list of seven helper calls and the seven rows must agree, because the widgets are separate named members of the panel. If a row is removed but its call is kept, Get throws an index error as soon as OnAwake runs, which is far better than a hero quietly showing at a default size. An extra row without a matching widget would not fail that way, so the comment on the type says that the two go together.

A test should pin the values themselves, since the point is that nothing visible moves. For indices 0 to 8, GetSize should give 1.0, 1.0, 1.0, 0.8, 0.7, 0.7, 0.8, 1.0, 1.0, and GetRotate should give 160, 180, -160, -105, 0, 0, 105, 160, 180. ResetSize(9) should still be 1 and ResetSize(-3) still 7, to guard against a later modulo. With a built panel, it should also check that slots 1, 2 and 7 alone start locked, and that heroPostions holds seven entries in widget order.

@@ -5,7 +5,7 @@
  * positions, and SetPosition gives each hero the positions of its ring neighbours and optionally
  * shifts every index by one. A caller then moves heroes each frame with UpdateSlerp, snaps them
  * with UpdateState, or resets them with UpdateSize. Two smaller views cache a wrap-content grid
- * and four reward icons.
+ * and four reward icons. HeroSlotLayout lists the scale, yaw and starting lock of every slot.
  */
 using UnityEngine;
 using Ixlarel.Asset;
@@ -19,67 +19,17 @@
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        // Seven slots map one-to-one onto the panel's hero1 to hero7 widgets. Slots 1, 2 and 7
-        // start locked, which shows their label, and slots 3 to 6 start unlocked.
-        heroinfos = new HeroViewInfo[7];
-        heroinfos[0] = new HeroViewInfo();
-        heroinfos[0].hero_go = hero1_go;
-        heroinfos[0].herolable_go = herolable1_go;
-        heroinfos[0].name_txt = name1_txt;
-        heroinfos[0].num_txt = num1_txt;
-        heroinfos[0].rank_txt = rank1_txt;
-        heroinfos[0].isLock = true;
-        heroinfos[0].index = 1;
-
-        heroinfos[1] = new HeroViewInfo();
-        heroinfos[1].hero_go = hero2_go;
-        heroinfos[1].herolable_go = herolable2_go;
-        heroinfos[1].name_txt = name2_txt;
-        heroinfos[1].num_txt = num2_txt;
-        heroinfos[1].rank_txt = rank2_txt;
-        heroinfos[1].isLock = true;
-        heroinfos[1].index = 2;
-
-        heroinfos[2] = new HeroViewInfo();
-        heroinfos[2].hero_go = hero3_go;
-        heroinfos[2].herolable_go = herolable3_go;
-        heroinfos[2].name_txt = name3_txt;
-        heroinfos[2].num_txt = num3_txt;
-        heroinfos[2].rank_txt = rank3_txt;
-        heroinfos[2].index = 3;
-
-        heroinfos[3] = new HeroViewInfo();
-        heroinfos[3].hero_go = hero4_go;
-        heroinfos[3].herolable_go = herolable4_go;
-        heroinfos[3].name_txt = name4_txt;
-        heroinfos[3].num_txt = num4_txt;
-        heroinfos[3].rank_txt = rank4_txt;
-        heroinfos[3].index = 4;
-
-        heroinfos[4] = new HeroViewInfo();
-        heroinfos[4].hero_go = hero5_go;
-        heroinfos[4].herolable_go = herolable5_go;
-        heroinfos[4].name_txt = name5_txt;
-        heroinfos[4].num_txt = num5_txt;
-        heroinfos[4].rank_txt = rank5_txt;
-        heroinfos[4].index = 5;
-
-        heroinfos[5] = new HeroViewInfo();
-        heroinfos[5].hero_go = hero6_go;
-        heroinfos[5].herolable_go = herolable6_go;
-        heroinfos[5].name_txt = name6_txt;
-        heroinfos[5].num_txt = num6_txt;
-        heroinfos[5].rank_txt = rank6_txt;
-        heroinfos[5].index = 6;
-
-        heroinfos[6] = new HeroViewInfo();
-        heroinfos[6].hero_go = hero7_go;
-        heroinfos[6].herolable_go = herolable7_go;
-        heroinfos[6].name_txt = name7_txt;
-        heroinfos[6].num_txt = num7_txt;
-        heroinfos[6].rank_txt = rank7_txt;
-        heroinfos[6].isLock = true;
-        heroinfos[6].index = 7;
+        // The slots map one-to-one onto the panel's hero1 to hero7 widgets, in ring order.
+        heroinfos = new HeroViewInfo[]
+        {
+            CreateHeroSlot(1, hero1_go, herolable1_go, name1_txt, num1_txt, rank1_txt),
+            CreateHeroSlot(2, hero2_go, herolable2_go, name2_txt, num2_txt, rank2_txt),
+            CreateHeroSlot(3, hero3_go, herolable3_go, name3_txt, num3_txt, rank3_txt),
+            CreateHeroSlot(4, hero4_go, herolable4_go, name4_txt, num4_txt, rank4_txt),
+            CreateHeroSlot(5, hero5_go, herolable5_go, name5_txt, num5_txt, rank5_txt),
+            CreateHeroSlot(6, hero6_go, herolable6_go, name6_txt, num6_txt, rank6_txt),
+            CreateHeroSlot(7, hero7_go, herolable7_go, name7_txt, num7_txt, rank7_txt),
+        };
 
         // Initial scale comes from each slot's index. Models are loaded asynchronously later, so
         // mModel is normally still null at this point.
@@ -107,6 +57,23 @@
         }
         heroinfos = null;
     }
+
+    /// <summary>
+    /// Binds one hero's widgets to a slot. The starting lock comes from the slot's layout.
+    /// </summary>
+    private static HeroViewInfo CreateHeroSlot(int index, GameObject hero, GameObject herolable, UILabel name, UILabel num, UILabel rank)
+    {
+        HeroViewInfo info = new HeroViewInfo();
+        info.hero_go = hero;
+        info.herolable_go = herolable;
+        info.name_txt = name;
+        info.num_txt = num;
+        info.rank_txt = rank;
+        info.isLock = HeroSlotLayout.Get(index).startsLocked;
+        info.index = index;
+        return info;
+    }
+
     List<Vector3> points = new List<Vector3>();
     /// <summary>
     /// Local positions of slots 1 to 7 in order. UpdateSize(true, ...) reads entry index - 1, so
@@ -120,13 +87,10 @@
     public void SetHeroPostions()
     {
         heroPostions.Clear();
-        heroPostions.Add(hero1_go.transform.localPosition);
-        heroPostions.Add(hero2_go.transform.localPosition);
-        heroPostions.Add(hero3_go.transform.localPosition);
-        heroPostions.Add(hero4_go.transform.localPosition);
-        heroPostions.Add(hero5_go.transform.localPosition);
-        heroPostions.Add(hero6_go.transform.localPosition);
-        heroPostions.Add(hero7_go.transform.localPosition);
+        for (int i = 0; i < heroinfos.Length; i++)
+        {
+            heroPostions.Add(heroinfos[i].hero_go.transform.localPosition);
+        }
         SetPosition();
     }
 
@@ -172,6 +136,46 @@
         }
     }
     
+}
+
+/// <summary>
+/// Fixed look of one ring slot: hero scale, model yaw and whether the slot starts locked. The
+/// table has one row per slot and must match the hero widgets bound in HallOfFameFaceView.
+/// </summary>
+public class HeroSlotLayout
+{
+    public readonly float size;
+    public readonly float yaw;
+    public readonly bool startsLocked;
+
+    // Rows are slots 1 to 7 in order. Scale is symmetric around the ring and yaw is mirrored.
+    private static readonly HeroSlotLayout[] ring =
+    {
+        new HeroSlotLayout(1.0f, 180, true),
+        new HeroSlotLayout(1.0f, -160, true),
+        new HeroSlotLayout(0.8f, -105, false),
+        new HeroSlotLayout(0.7f, 0, false),
+        new HeroSlotLayout(0.7f, 0, false),
+        new HeroSlotLayout(0.8f, 105, false),
+        new HeroSlotLayout(1.0f, 160, true),
+    };
+
+    private HeroSlotLayout(float size, float yaw, bool startsLocked)
+    {
+        this.size = size;
+        this.yaw = yaw;
+        this.startsLocked = startsLocked;
+    }
+
+    public static int Count { get { return ring.Length; } }
+
+    /// <summary>
+    /// The slot must already be between 1 and Count. Nothing is wrapped here.
+    /// </summary>
+    public static HeroSlotLayout Get(int slot)
+    {
+        return ring[slot - 1];
+    }
 }
 
 /// <summary>
@@ -407,62 +411,27 @@
     /// </summary>
     public int ResetSize(int index)
     {
-        if (index > 7)
+        if (index > HeroSlotLayout.Count)
             return 1;
         if (index < 1)
-            return 7;
+            return HeroSlotLayout.Count;
         return index;
     }
 
     /// <summary>
-    /// Scale is symmetric around the ring: slots 1, 2 and 7 are full size, 3 and 6 are 0.8, and 4
-    /// and 5 are 0.7.
+    /// Scale of the slot that index wraps to, as listed in HeroSlotLayout.
     /// </summary>
     public float GetSize(int index)
     {
-        index = ResetSize(index);
-        switch (index)
-        {
-            case 1:
-            case 2:
-            case 7:
-                return 1.0f;
-            case 3:
-            case 6:
-                return 0.8f;
-            case 4:
-            case 5:
-                return 0.7f;
-            default:
-                return 1.0f;
-        }
-    }
-
-    /// <summary>
-    /// The yaw mirrors across the ring: slot 1 gets 180, slots 2 and 7 get -160 and 160, slots 3
-    /// and 6 get -105 and 105, and slots 4 and 5 get 0.
+        return HeroSlotLayout.Get(ResetSize(index)).size;
+    }
+
+    /// <summary>
+    /// Model yaw of the slot that index wraps to, as listed in HeroSlotLayout.
     /// </summary>
     public float GetRotate(int index)
     {
-        index = ResetSize(index);
-        switch (index)
-        {
-            case 1:
-                return 180;
-            case 2:
-                return -160;
-            case 7:
-                return 160;
-            case 3:
-                return -105;
-            case 6:
-                return 105;
-            case 4:
-            case 5:
-                return 0;
-            default:
-                return 0;
-        }
+        return HeroSlotLayout.Get(ResetSize(index)).yaw;
     }
 }
 
